The voice line record has ready-made getters that pick a random line for words1 through words12, but nothing for words13 through words21. These columns probably hold the staRAM win and loss lines, the guide line, the tour lines and the 1v1 count lines. Any code that wants them has to read the raw column and split it by hand. We want the same random-line access for these columns. The paired and grouped columns should be reachable by outcome or by position. An unknown position should give nothing instead of failing.

The voice record keeps one newline-separated string per situation. getRandomLine splits that string on '\n' and calls UnityEngine.Random.Range(0, lineArr.Length), so each piece is equally likely. Null or empty input comes back unchanged. Every public getter in the class is a thin wrapper that passes one column to getRandomLine. There are such wrappers for words1 to words12, and getOneVsOneTalk picks between words5 and words6 with a bool. Columns words13 to words21 have no wrapper, so a caller that wants, for example, a staRAM victory line has to fetch words13 itself and copy the split-and-pick logic.

The columns fall into three shapes. words13 and words14 are probably a win/lose pair, which matches getWinTalk and getLoseTalk for words8 and words9. words15 stands alone. words16 to words18 and words19 to words21 are probably groups of three related lines, where the caller knows which member it needs by position.

For the pair I follow the existing getOneVsOneTalk pattern: one method takes a bool and reads words13 when true and words14 otherwise. That keeps the class consistent, and callers do not have to learn a second style for what is the same kind of choice. The single column gets a plain wrapper, like getBigSkillLine and the others.

For the groups of three, I could write one getter per column, six methods in all. But the grouping is the meaningful part, and the caller probably holds an index anyway. So each group gets one method that takes an index. Both groups share a private helper that takes the index and the candidate columns, and forwards the chosen column to getRandomLine. An index below zero or at or past the number of columns returns null. This mirrors HeroMonsterTemplateConfig.GetSkillData, which returns null for a slot index outside 0 to 4. It also means a bad index cannot throw IndexOutOfRangeException into voice playback, where a missing line should simply mean silence.

Here is an example. Suppose words19 holds "a\nb". Today no getter reaches it, so a caller must split it itself. With the new count getter, index 0 yields "a" or "b" with equal chance, because Random.Range with int bounds excludes the upper bound of 2. Index 1 reads words20, and if that is empty the empty string comes back unchanged through getRandomLine's first check. Index 3 or -1 yields null. For the pair, suppose words13 is "win1\nwin2" and words14 is null. Passing true gives "win1" or "win2", and passing false gives null, as getRandomLine already does for a null column.

Edge cases stay as getRandomLine handles them today, because every new path ends in that method. A trailing newline still produces a final empty piece that can be picked. Text with "\r\n" endings still leaves a '\r' on each line. Changing either would alter what the existing getters return, and that is outside this request. Null columns return null and empty columns return empty, never an exception. The helper takes a params array, which allocates a small array per call. That is negligible for voice lines, which fire rarely.

Nothing existing changes. The current getters keep their names and their column mapping, and getRandomLine keeps its signature and behaviour. The helper is private, so callers see only the new public methods. The Lua bindings for this class are probably generated from its public members. They would need to be regenerated before Lua code can call the new getters, but existing bindings keep working as they are.

A test should pin down several things. The bool method must read words13 for true and words14 for false. The guide getter must read words15. Each grouped getter must map index 0, 1 and 2 to the right column in order. Indexes -1 and 3 must return null for both groups. With a single-line column, the result must be exactly that line. A null column must give null and an empty column must give the empty string.

@@ -750,6 +750,19 @@
         return lineArr[index];
     }
 
+    /// <summary>
+    /// Picks a random line from the column at the given index among the columns passed in.
+    /// An index outside the columns gives null.
+    /// </summary>
+    private string getRandomLineOf(int index, params string[] columns)
+    {
+        if(index < 0 || index >= columns.Length)
+        {
+            return null;
+        }
+        return getRandomLine(columns[index]);
+    }
+
     public string getBigSkillLine()
     {
         return getRandomLine(words1);
@@ -777,6 +790,14 @@
         }
         return getRandomLine(words6);
     }
+    /// <summary>
+    /// 1v1 count lines: index 0 reads words19, 1 reads words20 and 2 reads words21; any other
+    /// index gives null.
+    /// </summary>
+    public string getOneVsOneCountTalk(int index)
+    {
+        return getRandomLineOf(index, words19, words20, words21);
+    }
     public string getBeSneakedTalk()
     {
         return getRandomLine(words10);
@@ -789,6 +810,17 @@
     {
         return getRandomLine(words9);
     }
+    /// <summary>
+    /// The winning side reads words13 and the losing side reads words14.
+    /// </summary>
+    public string getStaRamTalk(bool isWin)
+    {
+        if(isWin)
+        {
+            return getRandomLine(words13);
+        }
+        return getRandomLine(words14);
+    }
     public string getOneVsOneBigSkillTalk()
     {
         return getRandomLine(words7);
@@ -801,4 +833,16 @@
     {
         return getRandomLine(words12);
     }
+    public string getGuideLine()
+    {
+        return getRandomLine(words15);
+    }
+    /// <summary>
+    /// Tour lines: index 0 reads words16, 1 reads words17 and 2 reads words18; any other index
+    /// gives null.
+    /// </summary>
+    public string getTourLine(int index)
+    {
+        return getRandomLineOf(index, words16, words17, words18);
+    }
 }
